The code that shows and hides parts of the social window spells out each visibility decision as two mirrored branches, one switching objects on and the other switching the same objects off. This affects the players, alliances and friends tab handlers, the login check made when the window opens, and the alliance logo and name in the player and friend rows. A reader has to compare both halves to be sure they agree, and a later change can easily touch only one. Each decision should be stated once, with exactly the same visible behaviour as today.

The six places I am looking at all do the same job: they take a yes-or-no fact and make some objects visible or hidden accordingly. SetActive already takes a bool, yet each place first branches on the fact and then passes a literal true in one arm and a literal false in the other. The fact is thereby translated into control flow and straight back into the value it already was.

The plainest case is OnPlayersTabToggle. It receives a bool called toggle, tests it, and calls SetActive(true) on playersPanel when it is true and SetActive(false) when it is not. OnAlliancesTabToggle does the same with alliancesPanel. In both, the argument is precisely the value SetActive wants, so passing toggle directly says everything the eight lines say. The UpdateUI call that follows stays where it is, since the rebuild has to come after the panel state changes.

OnFriendsTabToggle is the most awkward one, because two questions are nested inside each other. The outer test asks whether the tab is being turned on, and the inner test, written out twice, asks whether the player is logged in. The real structure is simpler: the login state picks which panel is addressed, and toggle says whether that panel is shown. I want the code to read in that order, choosing friendsPanelConnected or friendsPanelDisconnected with a conditional expression and then calling SetActive(toggle) once on the chosen one.

Take toggle false while isLoggedIn is true. Today the outer else is entered, the inner if is taken, and friendsPanelConnected gets SetActive(false); the disconnected panel is not touched. With the new form the expression yields friendsPanelConnected, which then gets SetActive(false), and again nothing happens to the other panel. With toggle true and isLoggedIn false, both forms call SetActive(true) on friendsPanelDisconnected only. The remaining two combinations work out the same way.

It would be tempting to go further there and always set both friends panels, one to the login state and the other to its opposite. I reject that, because the handler today leaves the panel it does not address exactly as it was. Setting both would hide a panel that is currently left alone, for instance if the login state changes between turning the tab on and turning it off. That may or may not be desirable, but it is a behaviour change, and this work is only about how the decision is written.

The check on opening is different, because it does set both panels. It runs only when friendsPanelConnected is already active, and then makes the connected panel match isLoggedIn and the disconnected panel match its opposite. Here one local holding the login state, used once as it is and once negated, expresses the pairing directly. Nobody has to compare four calls to notice that the two panels are always opposites.

I do care about the order of those two calls. Logged out, the present code shows the disconnected panel first and hides the connected one second. Logged in, the connected panel is already active because of the surrounding condition, so SetActive(true) on it changes nothing, and the only call that can matter is hiding the disconnected one. If I set the disconnected panel first and the connected panel second, the effective sequence is the same in both cases, so any enable or disable handlers on those objects would still run in today's order.

The alliance parts of the rows carry some real work in addition to the visibility. When a ranking has an alliance, the icon is filled and the alliance name is written; when it has none, the logo and the name are merely hidden. So the branch cannot disappear altogether: reading ranking.alliance.name for a player without an alliance would fail. What can leave the branch is the pair of SetActive calls, which then follow it and take the result of the null test. The else arm has nothing left to do and goes away.

I keep those SetActive calls after FillCompleteIcon rather than ahead of the branch. Today the logo is activated after its icon is filled, and I have not checked whether FillCompleteIcon itself alters the active state of the object it is given. If it does, running it last could override our decision. Keeping the fill first means the final word on visibility stays here. In the player row the name text is now written before the logo is activated instead of after, but those are separate objects and both calls happen in the same pass.

Concretely, for a ranking whose alliance is null, today's else arm calls SetActive(false) on rankingAllianceLogo and on rankingNamePlayerAlliance. In the new form hasAlliance is false, the fill is skipped, and the same two objects receive false. For a ranking with an alliance named "Orion", both forms fill the icon, set the text to "Orion" and activate both objects. Friend rows behave alike through friend.allianceData. The unconditional calls also keep the point made in the comment above the friend block, that a reused row must not go on showing an earlier friend's alliance.

I considered a small helper taking a row and an alliance, since the two row blocks are so similar. The friend block fetches its icon transform separately under its own name, though probably it is the same object as rankingAllianceLogo, and merging the two would mix a structural change into what should be a readability one. An extension method for setting visibility would be heavier than the single call it wraps. Plain bool arguments are enough, and the comments around these places remain true as they stand.

No caller should notice any of this. The public handlers keep their names and their bool parameter, which matters because they are probably wired to toggles in the prefab by name. The test code that calls SocialWindow.Instance.ConnectToFacebook() compiles as before. A useful test would pin down the four combinations of toggle and login state in OnFriendsTabToggle, including that the panel not addressed keeps its state, and would check a row reused first with an alliance and then without one, asserting that logo and name end up hidden.

@@ -136,16 +136,9 @@
         // last shown.
         if (friendsPanelConnected.gameObject.activeSelf)
         {
-            if (FacebookManager.Instance.isLoggedIn)
-            {
-                friendsPanelConnected.gameObject.SetActive(true);
-                friendsPanelDisconnected.gameObject.SetActive(false);
-            }
-            else
-            {
-                friendsPanelDisconnected.gameObject.SetActive(true);
-                friendsPanelConnected.gameObject.SetActive(false);
-            }
+            bool isLoggedIn = FacebookManager.Instance.isLoggedIn;
+            friendsPanelDisconnected.gameObject.SetActive(!isLoggedIn);
+            friendsPanelConnected.gameObject.SetActive(isLoggedIn);
         }
 
         // Puts the configured gem reward for connecting to Facebook into the localized bonus text.
@@ -291,18 +284,15 @@
                     TextMeshProUGUI rankingNamePlayerAlliance = lineTransform.Find("Name/PlayerAlliance").GetComponent<TextMeshProUGUI>();
                     Transform rankingAllianceLogo = lineTransform.Find("AllianceLogo");
 
-                    if (ranking.alliance != null)
+                    bool hasAlliance = ranking.alliance != null;
+                    if (hasAlliance)
                     {
                         ranking.alliance.FillCompleteIcon(rankingAllianceLogo);
-                        rankingAllianceLogo.gameObject.SetActive(true);
                         rankingNamePlayerAlliance.text = ranking.alliance.name;
-                        rankingNamePlayerAlliance.gameObject.SetActive(true);
                     }
-                    else
-                    {
-                        rankingAllianceLogo.gameObject.SetActive(false);
-                        rankingNamePlayerAlliance.gameObject.SetActive(false);
-                    }
+
+                    rankingAllianceLogo.gameObject.SetActive(hasAlliance);
+                    rankingNamePlayerAlliance.gameObject.SetActive(hasAlliance);
 
                     TitanButton scoutButton = lineTransform.Find("ActionButton").GetComponent<TitanButton>();
                     // The viewer cannot scout their own ship. Listeners are replaced on each pass
@@ -500,19 +490,16 @@
                     // Only a friend who has alliance data shows the alliance logo and name.
                     // Otherwise both are hidden, because a reused row may still show a previous
                     // friend's alliance.
-                    if (friend.allianceData != null)
+                    bool hasAlliance = friend.allianceData != null;
+                    if (hasAlliance)
                     {
                         Transform allianceIconTransform = lineTransform.Find("AllianceLogo");
                         friend.allianceData.FillCompleteIcon(allianceIconTransform);
                         rankingNamePlayerAlliance.text = friend.allianceData.name;
-                        rankingAllianceLogo.gameObject.SetActive(true);
-                        rankingNamePlayerAlliance.gameObject.SetActive(true);
                     }
-                    else
-                    {
-                        rankingAllianceLogo.gameObject.SetActive(false);
-                        rankingNamePlayerAlliance.gameObject.SetActive(false);
-                    }
+
+                    rankingAllianceLogo.gameObject.SetActive(hasAlliance);
+                    rankingNamePlayerAlliance.gameObject.SetActive(hasAlliance);
 
                     lineTransform.Find("FBAvatar/FriendFirstName").GetComponent<TextMeshProUGUI>().text = friend.friendName;
                     var avatar = lineTransform.Find("FBAvatar/AvatarImage").GetComponent<RawImage>();
@@ -685,28 +672,14 @@
     /// </summary>
     public void OnPlayersTabToggle(bool toggle)
     {
-        if (toggle)
-        {
-            playersPanel.gameObject.SetActive(true);
-        }
-        else
-        {
-            playersPanel.gameObject.SetActive(false);
-        }
+        playersPanel.gameObject.SetActive(toggle);
 
         UpdateUI();
     }
 
     public void OnAlliancesTabToggle(bool toggle)
     {
-        if (toggle)
-        {
-            alliancesPanel.gameObject.SetActive(true);
-        }
-        else
-        {
-            alliancesPanel.gameObject.SetActive(false);
-        }
+        alliancesPanel.gameObject.SetActive(toggle);
 
         UpdateUI();
     }
@@ -717,28 +690,8 @@
     /// </summary>
     public void OnFriendsTabToggle(bool toggle)
     {
-        if (toggle)
-        {
-            if (FacebookManager.Instance.isLoggedIn)
-            {
-                friendsPanelConnected.gameObject.SetActive(true);
-            }
-            else
-            {
-                friendsPanelDisconnected.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (FacebookManager.Instance.isLoggedIn)
-            {
-                friendsPanelConnected.gameObject.SetActive(false);
-            }
-            else
-            {
-                friendsPanelDisconnected.gameObject.SetActive(false);
-            }
-        }
+        Transform friendsPanel = FacebookManager.Instance.isLoggedIn ? friendsPanelConnected : friendsPanelDisconnected;
+        friendsPanel.gameObject.SetActive(toggle);
 
         UpdateUI();
     }
